When ReceiveData reads an RTSP reply other than PLAY, it decides the reply is finished only because the stream goes quiet for one timeout. A camera that pauses between the DESCRIBE headers and the session description gets its reply cut short, and a reply that is already complete still costs a full wait.

A reply should end where its own headers say it ends, with more patience while a declared body is still arriving. Replies that give no usable length, and PLAY replies, should be read as today. A body that never fully arrives should be logged and returned as far as it came.

ReceiveData has two ways of deciding that a reply is over. For PLAY it looks for the terminator, as the comment on HeaderTerminator says. For every other command it relies on silence: when stream.DataAvailable is false, it calls ThreadHelper.Wait(timeout) once, checks DataAvailable again, and breaks if nothing has come. Nothing in that decision looks at what the reply says about itself.

That rule is wrong in both directions. If the camera pauses for longer than one timeout in the middle of a reply, the loop breaks and the method returns a fragment as if it were whole. If the reply is already complete, the loop still has to sit through the whole wait before it can find out that nothing else is coming. ReceiveTimeout is 200, probably milliseconds, so raising it to cure the first problem makes the second one worse on every handshake step before PLAY.

DESCRIBE is where the first problem hurts, because its reply normally carries a body, the session description. Take a header block of 116 bytes followed by the 4-byte terminator, with Content-Length: 460, and suppose the body arrives 300 ms after the headers. Today the method has 120 bytes, waits once for 200, sees nothing, and returns only the headers. The 460 bytes arrive later and stay in the stream, where they will probably turn up in front of whatever is read next.

With the new rule, the same reply has a known length of 116 + 4 + 460 = 580 bytes. After the first 120 bytes the method knows that the reply is incomplete, so the first empty wait does not end the read. The second wait finds the body, the total reaches 580, and the method returns the full text without waiting again.

The second problem shows in a SETUP reply. Suppose it has 146 bytes of headers plus the terminator, and no Content-Length. Today, all 150 bytes are in the buffer and the method still waits 200 before returning them. RTSP defines a missing Content-Length as a body of zero bytes, so the reply length is 150, the condition totalRead >= replyLength holds, and the loop breaks at once. The returned string is the same and only the wait disappears.

I make one exception to that protocol default. A DESCRIBE reply without Content-Length may come from a camera that sends a description and simply forgets to declare it. Assuming zero there would drop a body that today's silence rule usually catches. For DESCRIBE, then, a missing length means that the length is unknown, and an unknown length keeps the single wait that the method uses now.

The other exception concerns replies that are not RTSP at all. The code that opens the tunnel reads its Init1 reply through this same method and passes HeaderTerminator. That reply is probably an HTTP one, and any Content-Length in it would describe the tunnel rather than a body that is about to arrive. I therefore require the header block to start with RTSP/ before I trust its length. Checking the text of the reply is better than listing command types, because it depends on what actually came in.

The simplest alternative is a larger ReceiveTimeout, but that only moves the cut-off point and slows every handshake step before PLAY down. Another is to read every reply byte by byte up to the terminator, as PLAY does, and then fetch the body separately. That would change how all replies are read and would still need the length calculation. Keeping the existing loop and the 5 KB chunks, and replacing only the decision to stop, is the smaller intervention.

PLAY stays out of the new calculation on purpose. After PLAY the media data may follow immediately on the same stream, so its rule of stopping at the terminator has to remain exactly as it is. The length is computed only when commandType is not Play, and replyLength stays at -1 for PLAY. With -1, the number of waits is one, so a PLAY reply that stalls before its terminator also behaves as it does now.

Patience needs a limit, because a camera can declare more than it sends, or close the connection halfway. I allow ten consecutive waits while a body of known length is incomplete, which is 2000 in total with the default timeout of 200. The count starts again after each arrival, so a slow but steady body is not punished. If the limit is reached, the method writes a log entry with the received and expected byte counts and still returns what it has. Returning null instead would turn a reply that a step might accept today into a read failure.

A declared length that is too small is the opposite case. I keep the DataAvailable test outermost, so bytes that have already arrived are read even when the declared length has been reached, and they end up in the returned string as before. Only bytes that arrive after the method has stopped are left in the stream. For a camera that follows the protocol there are none, since it has nothing to send before the next request.

There are some details in the arithmetic. Content-Length counts bytes, so I compare it with totalRead and not with the length of a decoded string, which would differ for a non-ASCII session name. The sum is a long, because a value near int.MaxValue plus the header length would overflow an int. A value that int.TryParse rejects makes the length unknown. A null or empty terminator does the same, because until now only the PLAY branch has needed that argument.

One limit remains. Until the terminator has been seen, the length is unknown, so a pause of more than one timeout inside the header block still ends the read. I accept that here, since headers are short and normally leave the camera in one write, whereas the body is the part that is generated separately. The signature of ReceiveData does not change, so its callers compile as before and only notice the timing, the completed bodies and the new log entry.

Tests can run over a loopback socket pair. They should pin a DESCRIBE reply whose body comes after one and a half timeouts and is returned whole, and a SETUP reply without Content-Length that returns before one timeout has passed. They should also cover a DESCRIBE reply with an undeclared body that arrives within the single wait, and an HTTP reply with a large Content-Length that still stops after one wait. The last two cases are a declared body that never completes, which comes back partial, and a PLAY reply followed by extra bytes, which must remain in the stream.

@@ -5,7 +5,8 @@
  * transport all left to a subclass. SessionData carries state between steps, including the query
  * string, the content base and the stream type that picks the SETUPs. Requests are logged with the
  * Authorization header masked. The static SendData and ReceiveData work on a NetworkStream without
- * using instance state.
+ * using instance state. ReceiveData ends an RTSP reply at the length its headers give, and falls
+ * back to a pause in the stream when the length is not known.
  */
 using MideDor.DevCon.Acumen.Basic;
 using MideDor.DevCon.Acumen.Basic.RTP;
@@ -22,15 +23,23 @@
     protected string Host;
     protected int Port;
     /// <summary>
-    /// Passed as the timeout to every ReadResponse call made by the handshake steps.
+    /// Passed as the timeout to every ReadResponse call made by the handshake steps. ReceiveData
+    /// treats its timeout as the length of one wait for more bytes, not as a limit for the whole
+    /// reply.
     /// </summary>
     protected int ReceiveTimeout = 200;
+    /// <summary>
+    /// How many waits in a row ReceiveData allows while a reply of known length is incomplete.
+    /// The count starts again whenever more bytes arrive.
+    /// </summary>
+    private const int MaxBodyWaits = 10;
     protected string Path;
     protected bool UseTcp;
     protected bool AutoReconnect;
     /// <summary>
     /// CRLF CRLF is the blank line that ends an RTSP header block. ReceiveData uses such a
-    /// terminator to stop reading a PLAY reply.
+    /// terminator to stop reading a PLAY reply, and to find where the body of any other reply
+    /// starts.
     /// </summary>
     protected byte[] HeaderTerminator = new byte[] { (byte)13, (byte)10, (byte)13, (byte)10 };
     protected string UserName;
@@ -97,6 +106,10 @@
 
     /// <summary>
     /// Returns null without reading when the command is Teardown or the stream is null.
+    /// A PLAY reply ends at the terminator. Any other RTSP reply ends at the length its headers
+    /// give, and the method waits up to MaxBodyWaits timeouts in a row for the missing part. When
+    /// the length is not known, the reply ends at the first timeout without new bytes.
+    /// A reply that stays incomplete is logged and returned as far as it was received.
     /// </summary>
     public static string ReceiveData(NetworkStream stream, byte[] terminator, int timeout, RtspCommandType commandType)
     {
@@ -118,6 +131,9 @@
                 chunkSize = 1024 * 5;
             }
             int terminatorIndex = -1;
+            // Full length of the reply in bytes, headers and body together. It is -1 while the
+            // length is not known, and always -1 for PLAY.
+            long replyLength = -1;
 
             int totalRead = 0;
             int bytesRead = 0;
@@ -138,14 +154,28 @@
                         break;
                     }
                 }
-                // When nothing is buffered, the method waits once for the timeout and stops if
-                // still nothing has arrived. Everything read so far is then decoded as UTF-8.
+                if (commandType != RtspCommandType.Play && replyLength < 0)
+                {
+                    replyLength = GetReplyLength(buffer, totalRead, terminator, commandType);
+                }
+                // Bytes that have already arrived are always read, even past the declared length.
+                // When nothing is buffered, a complete reply ends the loop without any wait.
                 if (!stream.DataAvailable)
                 {
-                    ThreadHelper.Wait(timeout);
-                    if (!stream.DataAvailable) break;
+                    if (replyLength >= 0 && totalRead >= replyLength) break;
+
+                    // A reply known to be incomplete gets several waits, and a reply of unknown
+                    // length gets one.
+                    int attempts = replyLength >= 0 ? MaxBodyWaits : 1;
+                    if (!WaitForData(stream, timeout, attempts)) break;
                 }
             }
+
+            if (totalRead < replyLength)
+            {
+                Logger.Log("Ответ камеры на запрос " + commandType.ToString() + " принят не полностью: получено байт " + totalRead + ", ожидалось " + replyLength + ".");
+            }
+            // Everything read so far is decoded as UTF-8, whether or not the reply is complete.
             return Encoding.UTF8.GetString(buffer, 0, totalRead);
         }
         catch (Exception ex)
@@ -154,6 +184,58 @@
             Logger.LogError2(ex, "Ошибка при чтении данных с камеры по протоколу RTSP при установлении соединения.");
             return null;
         }
+    }
+
+    //##################################################################################
+    /// <summary>
+    /// Works out the full length of an RTSP reply in bytes, headers, terminator and body together.
+    /// Returns -1 when the length is not known: the header block is not complete yet, the reply is
+    /// not an RTSP one, its Content-Length is not usable, or a DESCRIBE reply does not declare one.
+    /// </summary>
+    private static long GetReplyLength(byte[] buffer, int totalRead, byte[] terminator, RtspCommandType commandType)
+    {
+        if (terminator == null || terminator.Length == 0) return -1;
+
+        int headerLength = ByteSearch.IndexOf2(buffer, terminator, 0, totalRead);
+        if (headerLength <= 0) return -1;
+
+        string header = Encoding.UTF8.GetString(buffer, 0, headerLength);
+
+        // Tunnel replies are read by the same method. A length given there describes the tunnel
+        // and not a body that is about to arrive, so only RTSP replies are trusted.
+        if (!header.StartsWith("RTSP/", StringComparison.OrdinalIgnoreCase)) return -1;
+
+        long bodyLength = 0;
+        Match match = Regex.Match(header, @"(?im)^Content-Length[ \t]*:[ \t]*([^\r\n]*)");
+        if (match.Success)
+        {
+            int declaredLength;
+            if (!int.TryParse(match.Groups[1].Value.Trim(), out declaredLength) || declaredLength < 0) return -1;
+            bodyLength = declaredLength;
+        }
+        else if (commandType == RtspCommandType.Describe)
+        {
+            // RTSP takes a missing Content-Length as an empty body. A DESCRIBE reply is expected
+            // to carry a description, so here the header may just have been left out.
+            return -1;
+        }
+
+        // The sum is a long, so a very large declared length cannot overflow it.
+        return headerLength + terminator.Length + bodyLength;
+    }
+
+    /// <summary>
+    /// Waits for the timeout up to the given number of times and returns true as soon as a wait
+    /// ends with data in the stream.
+    /// </summary>
+    private static bool WaitForData(NetworkStream stream, int timeout, int attempts)
+    {
+        for (int i = 0; i < attempts; i++)
+        {
+            ThreadHelper.Wait(timeout);
+            if (stream.DataAvailable) return true;
+        }
+        return false;
     }
 
     //##################################################################################
